When a video visit call fails, it is hard to trace it back. The two appointment reads and the notification resend accept no request id, so they can never be correlated with the service's own records. A failure also drops everything from the reply except the status and body: any headers the service sent back, and the request id we sent, are gone by the time a caller catches the exception. Every call should accept an optional request id. A failure should carry the reply headers and the id that was sent, and the id should also appear in its logged text.

Today every public method funnels into one private sender, `SendAsync<T>`, which takes an HTTP method, a URL built by `Path`, an optional body and an optional request id. The sender attaches `X-Request-Id` only when `requestId` is not null or empty. Create, update and cancel expose a `requestId` parameter. `GetAppointmentByIdAsync`, `GetAppointmentsAsync` and `ReSendNotificationsAsync` hard-code `null` for it, so those three calls can never carry an id. For reads, that is the part that matters most when chasing a missing or unexpected appointment.

On the failure side, the sender reads the body, checks `IsSuccessStatusCode` and throws `SwaggerException` with the message, the numeric status, the body text and a null inner exception. The `HttpResponseMessage` is disposed right after that, so its headers are lost. The request id is a local argument of `SendAsync` and is lost as well. A caller catching the exception, usually as the inner exception of an aggregate from a task, has only `StatusCode`, `Response` and whatever `ToString` prints. We know callers already dig through `ToString()` for phrases such as "Invalid ICN", which shows how much they depend on what the exception carries.

The first half of the fix is to give the three id-less methods an optional trailing `string requestId = null` and pass it to `SendAsync` instead of the literal `null`. An optional parameter at the end keeps every existing call compiling and behaving the same. `GetAppointmentByIdAsync(apptId, "ICN", icn)` and `ReSendNotificationsAsync(model, id)` still bind, still pass null, and still send no header. I do not reorder any parameters. That keeps `UpdateAppointmentAsync`'s odd `(id, requestId, body)` order untouched and avoids breaking positional callers. I also do not make up an id when none is given, because that would change what goes over the wire for every existing caller.

The second half is to capture the reply headers and the request id in the exception. I considered keeping a reference to the `HttpResponseMessage` on the exception. That is wrong, because the `using` block disposes it before any catch handler runs. Copying the headers into a plain dictionary while the response is still alive is the safe choice. I add a small private static helper next to `Path` that walks `response.Headers` and then `response.Content.Headers` into one dictionary with an `StringComparer.OrdinalIgnoreCase` comparer, because header names are case-insensitive. Content headers carry things like content type and length, while response headers carry things like retry hints or server trace ids. A caller wants both without needing to know which collection a given header lives in. `response.Content` is already dereferenced just above for `ReadAsStringAsync`, so the helper assumes the same. If a name appeared in both collections, the content header would win, which is harmless.

`SwaggerException` gains two read-only properties, `Headers` and `RequestId`, plus a wider constructor that takes them. I keep the existing four-argument constructor and make it chain to the new one with nulls. Code elsewhere that builds the exception keeps compiling, and there is no ambiguity, because the overloads differ in argument count. A null headers argument becomes an empty case-insensitive dictionary, so a caller can write `ex.Headers.TryGetValue(...)` without a null check. The property type is `IReadOnlyDictionary<string, IEnumerable<string>>`, which avoids handing out a dictionary callers could mutate. `System.Collections.Generic` is already imported.

`RequestId` stores null when the id passed in is null or empty. That mirrors the sender's rule exactly. The property then means "the id that actually went out in `X-Request-Id`", not "whatever string the caller typed". This matters because the cancel and update paths are currently called with `""`. For those calls no header is sent, and the exception must not claim an empty id was sent.

`ToString` currently returns "HTTP Response: \n\n" + Response + "\n\n" + base.ToString(). I add a "Request Id: " line, followed by a blank line, between the body and the base text, but only when `RequestId` is not null. When no id was sent, the output is character-for-character what it is today. The body still comes first and the usual message and stack trace still follow, so substring checks for service phrases keep working. Headers stay out of `ToString` on purpose: they can be long and noisy in logs, and callers that care can read the property.

Consider an example. `GetAppointmentsAsync("ICN", "123", "abc")` fails with status 404 and body `{"message":"Invalid ICN"}`. Under the present code that call cannot be made at all, because there is no third argument. The nearest equivalent sends no `X-Request-Id`, and the exception's `ToString` begins "HTTP Response: \n\n{\"message\":\"Invalid ICN\"}\n\n" followed by the base text. Under the new code the request carries `X-Request-Id: abc`. The exception has `StatusCode` 404, `RequestId` "abc", and `Headers` holding whatever the reply sent, for instance `Content-Type` under any casing. Its text reads "HTTP Response: \n\n{\"message\":\"Invalid ICN\"}\n\nRequest Id: abc\n\n" followed by the base text.

A second example is the existing cancel call with requestId `""` that fails with status 403. Before and after, no header is sent and `StatusCode` is 403. `RequestId` is null, and `ToString` is identical to today's output. The 403 check and the "must be future" style checks on the catching side see exactly what they see now. The only new thing they could observe is a populated `Headers` property.

Comments need care too. The class summary says a non-success reply throws with "the status code and the body", so it now mentions the headers and the request id as well. The exception's summary says `ToString` includes the reply body, and it now also mentions the request id. The `ToString` comment gets a clause for the id line. The file header's "adds the request id header when one is given" stays true as written.

Tests should pin down several things. Each of the three read and resend methods sends `X-Request-Id` when given a non-empty id and omits it for null or `""`. A failing reply produces an exception whose `Headers` finds both a response header and a content header by differently-cased names. `RequestId` is null for an empty id and equals the id otherwise. `ToString` is unchanged when no id was sent and gains exactly the "Request Id: " line otherwise. A further test should show that the old four-argument constructor yields empty headers and a null id.

@@ -20,7 +20,8 @@
     /// <summary>
     /// HTTP + JSON client of the video visit scheduling service. Every call goes to a path under
     /// the base address, with the headers the given HttpClient carries; a reply that is not a
-    /// success status throws SwaggerException with the status code and the body.
+    /// success status throws SwaggerException with the status code, the body, the reply headers
+    /// and the request id that was sent, if any. Every call takes an optional request id.
     /// </summary>
     public class VideoVisitWebServiceClient
     {
@@ -44,14 +45,14 @@
             _httpClient = httpClient;
         }
 
-        public Task<Appointment> GetAppointmentByIdAsync(string id, string assigningAuthority, string patientId)
+        public Task<Appointment> GetAppointmentByIdAsync(string id, string assigningAuthority, string patientId, string requestId = null)
         {
-            return SendAsync<Appointment>(HttpMethod.Get, Path("patients", assigningAuthority, patientId, "appointments", id), null, null);
+            return SendAsync<Appointment>(HttpMethod.Get, Path("patients", assigningAuthority, patientId, "appointments", id), null, requestId);
         }
 
-        public Task<ICollection<Appointment>> GetAppointmentsAsync(string assigningAuthority, string patientId)
+        public Task<ICollection<Appointment>> GetAppointmentsAsync(string assigningAuthority, string patientId, string requestId = null)
         {
-            return SendAsync<ICollection<Appointment>>(HttpMethod.Get, Path("patients", assigningAuthority, patientId, "appointments"), null, null);
+            return SendAsync<ICollection<Appointment>>(HttpMethod.Get, Path("patients", assigningAuthority, patientId, "appointments"), null, requestId);
         }
 
         public Task<Appointment> CreateAppointmentAsync(Appointment body, string assigningAuthority, string patientId, string requestId)
@@ -70,10 +71,10 @@
             return SendAsync<Appointment>(HttpMethod.Post, Path("patients", assigningAuthority, patientId, "appointments", id, "cancel"), body, requestId);
         }
 
-        public Task<bool> ReSendNotificationsAsync(NotificationContactSendRequest body, string id)
+        public Task<bool> ReSendNotificationsAsync(NotificationContactSendRequest body, string id, string requestId = null)
         {
             // The reply body itself is read as a JSON boolean.
-            return SendAsync<bool>(HttpMethod.Post, Path("appointments", id, "notifications"), body, null);
+            return SendAsync<bool>(HttpMethod.Post, Path("appointments", id, "notifications"), body, requestId);
         }
 
         /// <summary>
@@ -84,6 +85,20 @@
         private string Path(params string[] segments)
         {
             return _baseUrl.TrimEnd('/') + "/" + string.Join("/", Array.ConvertAll(segments, Uri.EscapeDataString));
+        }
+
+        /// <summary>
+        /// Copies the response and content headers into one map whose names match regardless of
+        /// case, so a failure can keep them after the response is disposed.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IEnumerable<string>> ReadHeaders(HttpResponseMessage response)
+        {
+            var headers = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in response.Headers)
+                headers[header.Key] = header.Value;
+            foreach (var header in response.Content.Headers)
+                headers[header.Key] = header.Value;
+            return headers;
         }
 
         private async Task<T> SendAsync<T>(HttpMethod method, string url, object body, string requestId)
@@ -103,7 +118,7 @@
                     // the exception.
                     var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
-                        throw new SwaggerException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").", (int)response.StatusCode, responseText, null);
+                        throw new SwaggerException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").", (int)response.StatusCode, responseText, ReadHeaders(response), requestId, null);
                     return JsonConvert.DeserializeObject<T>(responseText, JsonSettings);
                 }
             }
@@ -111,7 +126,8 @@
     }
 
     /// <summary>
-    /// A reply from a web service that was not a success; ToString includes the reply body.
+    /// A reply from a web service that was not a success; ToString includes the reply body and,
+    /// when one was sent, the request id.
     /// </summary>
     public class SwaggerException : Exception
     {
@@ -122,18 +138,40 @@
 
         public string Response { get; private set; }
 
+        /// <summary>
+        /// The reply's response and content headers together, looked up without regard to case.
+        /// Empty when none were given.
+        /// </summary>
+        public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; private set; }
+
+        /// <summary>
+        /// The X-Request-Id sent with the failed call, or null when none was sent.
+        /// </summary>
+        public string RequestId { get; private set; }
+
         public SwaggerException(string message, int statusCode, string response, Exception innerException)
+            : this(message, statusCode, response, null, null, innerException)
+        {
+        }
+
+        public SwaggerException(string message, int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers, string requestId, Exception innerException)
             : base(message, innerException)
         {
             StatusCode = statusCode;
             Response = response;
+            Headers = headers ?? new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
+            // An empty id is never sent as a header, so it is not kept either.
+            RequestId = string.IsNullOrEmpty(requestId) ? null : requestId;
         }
 
         public override string ToString()
         {
             // Puts the reply body ahead of the usual message and stack trace, so logs show what
-            // the service sent.
-            return "HTTP Response: \n\n" + Response + "\n\n" + base.ToString();
+            // the service sent, followed by the request id when one was sent.
+            var text = "HTTP Response: \n\n" + Response + "\n\n";
+            if (RequestId != null)
+                text += "Request Id: " + RequestId + "\n\n";
+            return text + base.ToString();
         }
     }
 }
